The eBay transaction worker only looks back from its previous run: one day for modified orders, one month for orders awaiting a refund transaction. That run date moves forward even when a run fails, so orders missed earlier can drop out of reach with no way to ask for them again. Let calling code create the worker with a start (inclusive) and end (exclusive) modification date and reprocess the orders in that range. Reject an end not later than the start. Such a run must name its range in its opening status and error email, need no previous run date, and leave the run dates untouched. Normal runs stay as they are.

The worker decides what to process from one value, TaskLastRunDate. In DoWork, startDate is that date minus one day and refundStartDate is that date minus one calendar month. An order on channel 10 that is not PENDING is taken if it was modified since startDate, or if its refund status is something other than "NoRefunds", it has no transaction whose type contains "Refund", and it was modified since refundStartDate. Nothing else can widen or move that window.

The trouble lies in how the window moves on. The finally block sets TaskLastRunFileDate only when the status is not Failed, but it sets TaskLastRunDate every time. A run that stops on an exception therefore still pushes the window forward. The one-day overlap softens this, but it only reaches one day behind the run that went wrong. If runs are further apart than that, or several fail in a row, an ordinary modified order can end up behind startDate for good.

A worker with no previous run date is a sharper case of the same thing. The .Value read throws, the run selects nothing, and the finally block then stamps the current time as the last run. The following run works, but it only reaches back one day from that moment, plus the month for the refund case. Whatever was modified before that is never looked at unless the order changes again.

What is needed is a way to say which period to process. I add a second constructor that takes modifiedFrom and modifiedBefore and keeps them in two readonly nullable fields. The parameterless constructor stays exactly as it is. WorkerFactory maps the name "EbayTransactionUpdates" to the type, and it probably creates the instance through the parameterless constructor, so a worker made that way has null bounds and follows the existing rules.

One alternative is for the caller to set TaskLastRunDate back to an earlier date and run the worker as usual. That gives no upper bound, it has to allow for the hidden one-day offset, and the finally block overwrites the value anyway. Another is to turn the one-day and one-month offsets into settings. That suits permanent tuning, but for a single catch-up the setting has to be widened and then put back, and it still hangs off the previous run's date. An explicit range states the intent directly.

I prefer constructor arguments to two settable properties because the bounds only make sense together. With properties, a caller could set one and forget the other, and DoWork would have to decide what half a range means. With the constructor, both values are present or neither is, so testing RangeStart alone is enough everywhere, and reading RangeEnd.Value next to RangeStart.Value is safe.

The range includes its start and excludes its end. That lets a long period be split into adjacent pieces without processing the boundary moment twice. An end equal to or earlier than the start can never match an order, so the constructor throws an ArgumentException for it. Throwing there hands the mistake straight to the caller, whereas inside DoWork it would be swallowed by the catch and become an email, or the run would quietly select nothing and look complete.

In the selection I pull the part both kinds of run share, channel 10 and not PENDING, into one query and then apply either the range or the existing window to it. Two chained Where calls mean the same as joining the conditions with a logical and, so the normal result is unchanged. The range branch has no refund clause because it would add nothing: every order modified inside the range is already taken, whatever its refund status. I copy the bounds into local variables first, since the query is probably translated to SQL and plain DateTime locals are what the existing lines already use. Each branch still calls ToList inside the using block, so the query finishes before the repository is disposed.

Take a previous run at 2024-03-10 08:00 and an order modified at 2024-03-02 14:00 with refund status "NoRefunds". Under the present lines startDate is 2024-03-09 08:00, so the first condition fails, and the refund condition fails on the status, even though the order is later than refundStartDate, 2024-02-10 08:00. It is not selected, and no later run will select it while its modification date stays put. With a worker created for 2024-03-01 to 2024-03-05, the order lies between the bounds and is selected. An order modified at exactly 2024-03-05 00:00 is left out of that run and belongs to a range starting on that date.

The date stamps need the most care. Suppose that same catch-up runs on 2024-03-20 while the last normal run is still the one from 2024-03-10 08:00. If the range run stamped its own time, the next normal run would compute a startDate of 2024-03-19, and an ordinary order modified on 2024-03-12 would be lost, which is the very gap this is meant to close. So in a range run neither TaskLastRunDate nor TaskLastRunFileDate is written, whatever the status, and the next normal run still starts from 2024-03-09 08:00. In a normal run both assignments keep their present conditions.

This also settles the missing run date. The two .Value reads on TaskLastRunDate now sit in the normal branch only, so a range run works on a worker that has never run before. It leaves the date null, and a first normal run afterwards still fails in the way it does today. I leave that alone, because choosing a default first window is a separate decision.

Someone reading the status line or an error email has to be able to tell a catch-up from the normal run, since the task name is the same. A small helper returns text such as " for orders modified from 2024-03-01 00:00:00 to before 2024-03-05 00:00:00", and String.Empty when there is no range. It is appended to the opening status and to the heading of the error email, so both texts remain identical for a normal run. The format is fixed, year first, to avoid confusion over day and month.

There is one limit to keep in mind. Selection looks at ModifyDate, which is a single value per order. An order that fell in the wanted period but was modified again later carries the later date and will not match the old range. Somebody closing a gap completely should therefore put the end at or near the present. Processing an order twice is already possible with the one-day overlap, so the order service probably tolerates repeats, but that should be checked before a very wide range is run.

Tests should pin the boundaries first: an order at the exact start is selected, one at the exact end is not, and PENDING in any letter case is excluded from a range run too. The constructor should throw for equal and for reversed bounds. After a range run both stamps should equal their earlier values, including a null TaskLastRunDate, both with and without task errors. A normal run should still advance TaskLastRunDate, select the same orders as before, and produce status and email texts with nothing appended.

@@ -1,9 +1,10 @@
 /*
  * Selects recent orders for sales channel 10 from the repository and asks EbayOrderService to
- * process each one's transactions. The selection window is measured from the previous run's date,
- * which must be set: without it the .Value read throws and the run ends in the outer catch. Each
- * order's errors are gathered into a single entry. The finally block emails all entries, settles
- * the status and advances the run-date stamps.
+ * process each one's transactions. Normally the selection window is measured from the previous
+ * run's date, which must be set: without it the .Value read throws and the run ends in the outer
+ * catch. A worker created with a date range selects by that range instead and needs no previous
+ * run. Each order's errors are gathered into a single entry. The finally block emails all entries,
+ * settles the status and, except in a date range run, advances the run-date stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,37 @@
     public class EbayTransactionUpdates: BaseWorker
     {
         /// <summary>
-        /// Start time of this run, later stored as the next run's TaskLastRunDate.
+        /// Start time of this run, later stored as the next run's TaskLastRunDate unless this is a
+        /// date range run.
         /// </summary>
         private DateTime CurrentTaskRunDate;
+
+        /// <summary>
+        /// Bounds of a date range run, start included and end excluded. Both are null in a normal run.
+        /// </summary>
+        private readonly DateTime? RangeStart;
+        private readonly DateTime? RangeEnd;
+
         //accepted order sales channel id (10 is Ebay)
         public EbayTransactionUpdates() : base()
         { }
 
+        /// <summary>
+        /// Creates a worker that processes the orders modified from modifiedFrom up to, but not
+        /// including, modifiedBefore. Such a run ignores the previous run's date and leaves the
+        /// run-date stamps as they are.
+        /// </summary>
+        public EbayTransactionUpdates(DateTime modifiedFrom, DateTime modifiedBefore) : this()
+        {
+            if (modifiedBefore <= modifiedFrom)
+            {
+                throw new ArgumentException("The end of the date range must be later than its start.", "modifiedBefore");
+            }
+
+            RangeStart = modifiedFrom;
+            RangeEnd = modifiedBefore;
+        }
+
         #region Public Methods
 
         public override void DoWork()
@@ -37,23 +62,36 @@
             CurrentTaskRunDate = DateTime.Now;
             List<string> responseData = new List<string>();
 
-            ReportStatus(0, "Processing " + TaskName);
+            ReportStatus(0, "Processing " + TaskName + GetRangeDescription());
 
             try
             {
                 List<ChannelAdvisorOrder> CAorders = null;
-                // The window overlaps the previous run by one day. If the last run was at 08:00 on
-                // day D, startDate is 08:00 on day D-1, and refundStartDate is one calendar month
-                // before the last run.
-                DateTime startDate = TaskLastRunDate.Value.AddDays(-1);
-                DateTime refundStartDate = TaskLastRunDate.Value.AddMonths(-1);
                 using(var repCA = new ChannelAdvisorOrderRepository())
                 {
-                    // Keeps non-PENDING orders, compared case-insensitively, that were either
-                    // modified since startDate, or have a refund status other than "NoRefunds", no
-                    // transaction whose type contains "Refund", and a modification within the last
-                    // month. ToList runs the query before the repository is disposed.
-                    CAorders = repCA.All.Where(o => o.SalesChannelId == 10 && o.OrderStatus.ToUpper() != "PENDING" && (o.ModifyDate >= startDate || (o.OrderRefundStatus != "NoRefunds" && !o.EbayTransactions.Where(t => t.TransactionType.Contains("Refund")).Any() && o.ModifyDate >= refundStartDate))).ToList();
+                    // Both kinds of run keep only non-PENDING orders, compared case-insensitively.
+                    // ToList runs the query before the repository is disposed.
+                    var channelOrders = repCA.All.Where(o => o.SalesChannelId == 10 && o.OrderStatus.ToUpper() != "PENDING");
+
+                    if (RangeStart.HasValue)
+                    {
+                        // Every order modified inside the range is taken, whatever its refund status.
+                        DateTime rangeStart = RangeStart.Value;
+                        DateTime rangeEnd = RangeEnd.Value;
+                        CAorders = channelOrders.Where(o => o.ModifyDate >= rangeStart && o.ModifyDate < rangeEnd).ToList();
+                    }
+                    else
+                    {
+                        // The window overlaps the previous run by one day. If the last run was at
+                        // 08:00 on day D, startDate is 08:00 on day D-1, and refundStartDate is one
+                        // calendar month before the last run.
+                        DateTime startDate = TaskLastRunDate.Value.AddDays(-1);
+                        DateTime refundStartDate = TaskLastRunDate.Value.AddMonths(-1);
+                        // Keeps orders that were either modified since startDate, or have a refund
+                        // status other than "NoRefunds", no transaction whose type contains
+                        // "Refund", and a modification since refundStartDate.
+                        CAorders = channelOrders.Where(o => o.ModifyDate >= startDate || (o.OrderRefundStatus != "NoRefunds" && !o.EbayTransactions.Where(t => t.TransactionType.Contains("Refund")).Any() && o.ModifyDate >= refundStartDate)).ToList();
+                    }
                 }
 
                 if (CAorders.Any())
@@ -72,7 +110,7 @@
                 if (this.TaskErrors.Any())
                 {
                     StringBuilder errorMessage = new StringBuilder();
-                    errorMessage.Append("Errors while performing " + this.TaskName + "<br />");
+                    errorMessage.Append("Errors while performing " + this.TaskName + GetRangeDescription() + "<br />");
                     errorMessage.Append("<ul>");
                     foreach (string item in TaskErrors)
                     {
@@ -96,20 +134,37 @@
                     }
                 }
 
-                // If we were successful, update all the time/date stamp info
-                if (TaskStatus != TaskStatusEnum.Failed)
-                {
-                    // Any outcome except Failed advances the file date, and the run date always
-                    // advances.
-                    TaskLastRunFileDate = this.CurrentTaskRunDate;
-                }
-                TaskLastRunDate = this.CurrentTaskRunDate;
+                // If we were successful, update all the time/date stamp info. A date range run leaves
+                // both stamps alone, so that the next normal run still starts from the last normal one.
+                if (!RangeStart.HasValue)
+                {
+                    if (TaskStatus != TaskStatusEnum.Failed)
+                    {
+                        // Any outcome except Failed advances the file date, and the run date always
+                        // advances.
+                        TaskLastRunFileDate = this.CurrentTaskRunDate;
+                    }
+                    TaskLastRunDate = this.CurrentTaskRunDate;
+                }
 
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Text that names the date range in status and error messages. Empty in a normal run.
+        /// </summary>
+        private string GetRangeDescription()
+        {
+            if (!RangeStart.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return " for orders modified from " + RangeStart.Value.ToString("yyyy-MM-dd HH:mm:ss") + " to before " + RangeEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
 
 
